The trace column settings in TraceDef cannot actually be used as a column layout. stTraceColumnInfo keeps all of its fields private and has no accessors, so nothing outside the class can read or change a column's name, width, order or visibility. A setting also does not record which column it describes. Nothing produces the standard columns for a protocol group such as CAN, LIN, J1939 or IP, and nothing maps the signal value slots to indexes.

The trace definitions should supply a usable default column layout for each column group. That layout should optionally include a number of signal columns. It should also provide the column names, widths and value types that go with it.

I start with stTraceColumnInfo. It holds bVisible, nOrder, nWidth, eValueType and strColName as private fields. Its three constructors fill those fields: the empty one, the five-argument one and the copying one. No member other than the copying constructor ever reads them back, so a caller can build a column setting and then cannot learn anything from it. The comment on the class recommends the copying constructor for independent settings. That advice has little value while the copy is as opaque as the original.

The second gap is identity. A column setting has a display name, but it does not say which TRACE_COLUMN_TYPE it stands for. Any code that turns a list of settings into a grid would have to match on the name string. Names are exactly what a user is likely to rename.

The third gap is the layout itself. TRACE_COLUMN_GROUP_TYPE lists DEFAULT, CAN, GMLAN, J1939, LIN, CANFD, ETH, IP, ETHCC and DIAG. TRACE_COLUMN_TYPE lists the columns that belong to those groups, such as PGN, SRC, DEST and DATAPAGE for J1939, LIN_PUBLISHER and CHECKSUM for LIN, BRS and ESI for CAN FD, and the ETH_* and DIAG_* columns. Nothing in the definitions connects the two enums. Every view would have to rebuild that mapping by hand.

The signal columns are also loose. TRACE_COLUMN_SIGNAL_VALUE is pinned at 36 and TRACE_COLUMN_SIGNAL_VALUE_MAX at 100. The comment says any value in between is a valid cast. There is still no helper that turns "the third signal" into a column value, or back again, and nothing says whether 100 itself is a slot.

I want one coherent answer to all of this. First, stTraceColumnInfo gets public properties over its existing fields, plus a new column type field. Next, a set of static helpers on TraceDef gives the signal slot range, the default name, width and value type of a column, and the ordered member columns of each group. Finally, one public entry point builds a fresh list of settings for a group and can append signal columns. The helpers are static because they depend on nothing per instance. TraceDef already mixes instance fields with nested types, so static methods fit beside them without changing what an instance holds.

I considered putting the layout into readonly instance fields, the way the RGB colours are stored. I reject that. A readonly array field still has mutable elements, and stTraceColumnInfo is a reference type, so sharing instances would let one view's width change leak into another view. The class comment warns about exactly this sharing. Building a new list of new instances on every call avoids it. The member arrays are created inside the switch for the same reason.

On the column type field: an unset TRACE_COLUMN_TYPE holds 0, and 0 is TRACE_COLUMN_TIME, not NONE. If I only added the field, every setting made with the existing empty or five-argument constructor would claim to be the Time column. Both constructors therefore set eColumnType to TRACE_COLUMN_NONE explicitly. A new six-argument overload takes the column type first and chains to the five-argument one. The copying constructor copies the new field as well, so its "copies every field" comment stays true. The existing signatures keep their parameters and meaning, so today's calls compile and behave as before.

For the signal range I treat TRACE_COLUMN_SIGNAL_VALUE_MAX as an exclusive end marker. A "_MAX" member in these enums reads as a bound rather than a slot. That choice gives 100 − 36 = 64 slots, which I expose as a constant so callers can size things without redoing the arithmetic. IsSignalColumn accepts 36 up to 99. GetSignalColumnIndex returns 0 to 63, or −1 for anything else. GetSignalColumnType returns TRACE_COLUMN_NONE for an index outside 0 to 63 instead of producing a value that is no signal slot. I update the doc comment on the MAX member to say it is not itself a signal column.

The group contents are my best reading of the column names. CAN adds EVENTTYPE to the common seven columns (time, channel, ID, name, direction, DLC, data). GMLAN shows CAN_ID, PRIO, PID and SOURCEID. J1939 shows PRIO, PGN, SENDNODE, SRC, DEST and DATAPAGE, and ends with the interpretation and violation columns. LIN adds the publisher and checksum. CAN FD adds BRS and ESI. ETH uses the MAC address, protocol type and packet length columns. IP uses the address, port, protocol info and payload length columns. ETHCC probably wants both views, so it gets the union except for the packet length column. DIAG puts DIAG_ID and DIAG_TYPE ahead of the usual frame columns. DEFAULT, and any value outside the enum, falls back to the common seven, so a bad cast still yields a usable grid.

The value type follows the existing two-member enum. TIME and the signal columns are DOUBLE, presumably so they sort numerically. Every other column stays TEXT, which matches what the empty constructor already chooses. Widths are 110 for time, 150 for name, 300 for data and payload, 200 for the long interpretation and info columns, and 70 otherwise. The names are short header texts. Signal columns are named "Signal n", counting from 1, so slot 36 shows as "Signal 1". NONE and the MAX marker get an empty name.

Two examples make the behaviour concrete. Today, new stTraceColumnInfo("Time", 0, 100, true, TRACE_COULUMN_ITEM_TYPE_TEXT) produces an object whose values nobody can read. With the change, its ColName is "Time", its Width is 100 and its ColumnType is TRACE_COLUMN_NONE. Second, GetDefaultColumns(TRACE_COLUMN_GROUP_LIN, 2) returns eleven settings. The first nine are TIME, CH, ID, NAME, DIR, DLC, DATA, LIN_PUBLISHER and CHECKSUM with orders 0 to 8. Then come column 36 named "Signal 1" with order 9 and column 37 named "Signal 2" with order 10, both typed DOUBLE and visible. A signal count of 500 is clamped to 64, and a negative count is clamped to 0.

Adding a column remains a manual step. The Korean note above TRACE_COLUMN_TYPE already says a new tag needs a new column. I add an English line beside it saying the new column also needs a name and a place in a group. The existing fragility around the literal 36 stays as its comment describes. The helpers derive everything from the enum values rather than repeating the numbers, so they follow if the range is ever moved. The only new dependency is List<T>, so System.Collections.Generic joins the imports.

A test should pin down several things. Every group returns its fixed columns with consecutive orders starting at 0. Two calls for the same group return distinct instances. The empty and five-argument constructors yield TRACE_COLUMN_NONE. The copying constructor carries the column type. IsSignalColumn is true for 36 and 99 and false for 35 and 100. GetSignalColumnType(64) and GetSignalColumnType(−1) give NONE. GetDefaultColumns with a count of 0, 64 and 65 appends 0, 64 and 64 signal columns respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ALVIRIO.Enums
@@ -51,6 +52,17 @@
             int nWidth;
             TRACE_COULUMN_ITEM_TYPE eValueType;
             string strColName;
+            TRACE_COLUMN_TYPE eColumnType;
+
+            /// <summary>
+            /// The column this setting describes. TRACE_COLUMN_NONE when it was built without one.
+            /// </summary>
+            public TRACE_COLUMN_TYPE ColumnType { get { return eColumnType; } set { eColumnType = value; } }
+            public string ColName { get { return strColName; } set { strColName = value; } }
+            public int Order { get { return nOrder; } set { nOrder = value; } }
+            public int Width { get { return nWidth; } set { nWidth = value; } }
+            public bool Visible { get { return bVisible; } set { bVisible = value; } }
+            public TRACE_COULUMN_ITEM_TYPE ValueType { get { return eValueType; } set { eValueType = value; } }
 
             public stTraceColumnInfo()
             {
@@ -60,6 +72,8 @@
                 bVisible = false;
                 // TEXT is 0, the same value an unset field of this enum would hold.
                 eValueType = TraceDef.TRACE_COULUMN_ITEM_TYPE.TRACE_COULUMN_ITEM_TYPE_TEXT;
+                // TIME is 0, so NONE has to be set explicitly.
+                eColumnType = TRACE_COLUMN_TYPE.TRACE_COLUMN_NONE;
             }
 
             public stTraceColumnInfo(string strColName, int nOrder, int nWidth, bool bVisible, TRACE_COULUMN_ITEM_TYPE eValueType)
@@ -69,6 +83,13 @@
                 this.nWidth = nWidth;
                 this.bVisible = bVisible;
                 this.eValueType = eValueType;
+                this.eColumnType = TRACE_COLUMN_TYPE.TRACE_COLUMN_NONE;
+            }
+
+            public stTraceColumnInfo(TRACE_COLUMN_TYPE eColumnType, string strColName, int nOrder, int nWidth, bool bVisible, TRACE_COULUMN_ITEM_TYPE eValueType)
+                : this(strColName, nOrder, nWidth, bVisible, eValueType)
+            {
+                this.eColumnType = eColumnType;
             }
 
             /// <summary>
@@ -82,6 +103,7 @@
                 this.nWidth = info.nWidth;
                 this.bVisible = info.bVisible;
                 this.eValueType = info.eValueType;
+                this.eColumnType = info.eColumnType;
             }
         }
 
@@ -233,6 +255,7 @@
 
         //Tag이 추가될 경우 Column도 추가 시켜줘야함(21.10.14)
         //Tag ordering은 Ui상이 아닌, efn상 기준임(21-10-14)
+        // A new column also needs a name in GetDefaultColumnName and a place in GetColumnGroupMembers.
         public enum TRACE_COLUMN_TYPE
         {
             TRACE_COLUMN_NONE = -1,
@@ -280,10 +303,44 @@
             TRACE_COLUMN_SIGNAL_VALUE      = 36,
             /// <summary>
             /// No members are named between 36 and 100, so any value in that range is a valid cast
-            /// of this enum.
+            /// of this enum. It marks the end of the signal column range and is not itself a
+            /// signal column.
             /// </summary>
             TRACE_COLUMN_SIGNAL_VALUE_MAX  = 100,
         };
+
+        /// <summary>
+        /// Number of signal column slots, from TRACE_COLUMN_SIGNAL_VALUE up to but not including
+        /// TRACE_COLUMN_SIGNAL_VALUE_MAX.
+        /// </summary>
+        public const int DEF_MAX_SIGNAL_COLUMN_COUNT = (int)TRACE_COLUMN_TYPE.TRACE_COLUMN_SIGNAL_VALUE_MAX - (int)TRACE_COLUMN_TYPE.TRACE_COLUMN_SIGNAL_VALUE;
+
+        public static bool IsSignalColumn(TRACE_COLUMN_TYPE eType)
+        {
+            int nType = (int)eType;
+            return nType >= (int)TRACE_COLUMN_TYPE.TRACE_COLUMN_SIGNAL_VALUE
+                && nType < (int)TRACE_COLUMN_TYPE.TRACE_COLUMN_SIGNAL_VALUE_MAX;
+        }
+
+        /// <summary>
+        /// Zero-based signal slot of a column, or -1 when the column is not a signal column.
+        /// </summary>
+        public static int GetSignalColumnIndex(TRACE_COLUMN_TYPE eType)
+        {
+            if (!IsSignalColumn(eType))
+                return -1;
+            return (int)eType - (int)TRACE_COLUMN_TYPE.TRACE_COLUMN_SIGNAL_VALUE;
+        }
+
+        /// <summary>
+        /// Column of a zero-based signal slot, or TRACE_COLUMN_NONE when the slot is out of range.
+        /// </summary>
+        public static TRACE_COLUMN_TYPE GetSignalColumnType(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= DEF_MAX_SIGNAL_COLUMN_COUNT)
+                return TRACE_COLUMN_TYPE.TRACE_COLUMN_NONE;
+            return (TRACE_COLUMN_TYPE)((int)TRACE_COLUMN_TYPE.TRACE_COLUMN_SIGNAL_VALUE + nIndex);
+        }
 
         public enum TRACE_COLUMN_GROUP_TYPE
         {
@@ -298,12 +355,185 @@
             TRACE_COLUMN_GROUP_ETHCC,
             TRACE_COLUMN_GROUP_DIAG,
         };
+
+        /// <summary>
+        /// Builds the default column settings of a column group. Every column is visible and
+        /// numbered in display order. nSignalCount signal columns follow the fixed columns; the
+        /// count is clamped to 0..DEF_MAX_SIGNAL_COLUMN_COUNT. Each call returns new instances.
+        /// </summary>
+        public static List<stTraceColumnInfo> GetDefaultColumns(TRACE_COLUMN_GROUP_TYPE eGroup, int nSignalCount = 0)
+        {
+            List<stTraceColumnInfo> listColumns = new List<stTraceColumnInfo>();
+            int nOrder = 0;
+
+            foreach (TRACE_COLUMN_TYPE eType in GetColumnGroupMembers(eGroup))
+            {
+                listColumns.Add(new stTraceColumnInfo(eType, GetDefaultColumnName(eType), nOrder++,
+                    GetDefaultColumnWidth(eType), true, GetDefaultColumnValueType(eType)));
+            }
+
+            int nCount = Math.Max(0, Math.Min(nSignalCount, DEF_MAX_SIGNAL_COLUMN_COUNT));
+            for (int i = 0; i < nCount; i++)
+            {
+                TRACE_COLUMN_TYPE eSigType = GetSignalColumnType(i);
+                listColumns.Add(new stTraceColumnInfo(eSigType, GetDefaultColumnName(eSigType), nOrder++,
+                    GetDefaultColumnWidth(eSigType), true, GetDefaultColumnValueType(eSigType)));
+            }
+
+            return listColumns;
+        }
+
+        /// <summary>
+        /// Fixed columns of a group in display order. Unknown groups get the DEFAULT columns.
+        /// </summary>
+        private static TRACE_COLUMN_TYPE[] GetColumnGroupMembers(TRACE_COLUMN_GROUP_TYPE eGroup)
+        {
+            switch (eGroup)
+            {
+                case TRACE_COLUMN_GROUP_TYPE.TRACE_COLUMN_GROUP_CAN:
+                    return new TRACE_COLUMN_TYPE[] {
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME, TRACE_COLUMN_TYPE.TRACE_COLUMN_CH, TRACE_COLUMN_TYPE.TRACE_COLUMN_ID,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_NAME, TRACE_COLUMN_TYPE.TRACE_COLUMN_DIR, TRACE_COLUMN_TYPE.TRACE_COLUMN_DLC,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_DATA, TRACE_COLUMN_TYPE.TRACE_COLUMN_EVENTTYPE };
+                case TRACE_COLUMN_GROUP_TYPE.TRACE_COLUMN_GROUP_GMLAN:
+                    return new TRACE_COLUMN_TYPE[] {
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME, TRACE_COLUMN_TYPE.TRACE_COLUMN_CH, TRACE_COLUMN_TYPE.TRACE_COLUMN_CAN_ID,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_PRIO, TRACE_COLUMN_TYPE.TRACE_COLUMN_PID, TRACE_COLUMN_TYPE.TRACE_COLUMN_SOURCEID,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_NAME, TRACE_COLUMN_TYPE.TRACE_COLUMN_DIR, TRACE_COLUMN_TYPE.TRACE_COLUMN_DLC,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_DATA };
+                case TRACE_COLUMN_GROUP_TYPE.TRACE_COLUMN_GROUP_J1939:
+                    return new TRACE_COLUMN_TYPE[] {
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME, TRACE_COLUMN_TYPE.TRACE_COLUMN_CH, TRACE_COLUMN_TYPE.TRACE_COLUMN_CAN_ID,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_PRIO, TRACE_COLUMN_TYPE.TRACE_COLUMN_PGN, TRACE_COLUMN_TYPE.TRACE_COLUMN_SENDNODE,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_SRC, TRACE_COLUMN_TYPE.TRACE_COLUMN_DEST, TRACE_COLUMN_TYPE.TRACE_COLUMN_DATAPAGE,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_NAME, TRACE_COLUMN_TYPE.TRACE_COLUMN_DIR, TRACE_COLUMN_TYPE.TRACE_COLUMN_DLC,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_DATA, TRACE_COLUMN_TYPE.TRACE_COLUMN_J1939_INTERPRETATION,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_J1939_VIOLATION };
+                case TRACE_COLUMN_GROUP_TYPE.TRACE_COLUMN_GROUP_LIN:
+                    return new TRACE_COLUMN_TYPE[] {
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME, TRACE_COLUMN_TYPE.TRACE_COLUMN_CH, TRACE_COLUMN_TYPE.TRACE_COLUMN_ID,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_NAME, TRACE_COLUMN_TYPE.TRACE_COLUMN_DIR, TRACE_COLUMN_TYPE.TRACE_COLUMN_DLC,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_DATA, TRACE_COLUMN_TYPE.TRACE_COLUMN_LIN_PUBLISHER, TRACE_COLUMN_TYPE.TRACE_COLUMN_CHECKSUM };
+                case TRACE_COLUMN_GROUP_TYPE.TRACE_COLUMN_GROUP_CANFD:
+                    return new TRACE_COLUMN_TYPE[] {
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME, TRACE_COLUMN_TYPE.TRACE_COLUMN_CH, TRACE_COLUMN_TYPE.TRACE_COLUMN_ID,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_NAME, TRACE_COLUMN_TYPE.TRACE_COLUMN_DIR, TRACE_COLUMN_TYPE.TRACE_COLUMN_DLC,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_DATA, TRACE_COLUMN_TYPE.TRACE_COLUMN_BRS, TRACE_COLUMN_TYPE.TRACE_COLUMN_ESI };
+                case TRACE_COLUMN_GROUP_TYPE.TRACE_COLUMN_GROUP_ETH:
+                    return new TRACE_COLUMN_TYPE[] {
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME, TRACE_COLUMN_TYPE.TRACE_COLUMN_CH,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_SRCADDRESS, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_DSTADDRESS,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PROTOCOL_TYPE, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PACKETLOAD_LENGTH,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PAYLOAD };
+                case TRACE_COLUMN_GROUP_TYPE.TRACE_COLUMN_GROUP_IP:
+                    return new TRACE_COLUMN_TYPE[] {
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME, TRACE_COLUMN_TYPE.TRACE_COLUMN_CH,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_SRCIP, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_DSTIP,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_SRCPORT, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_DSTPORT,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PROTOCOL_TYPE, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PROTOCOL_INFO,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PAYLOAD_LENGTH, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PAYLOAD };
+                case TRACE_COLUMN_GROUP_TYPE.TRACE_COLUMN_GROUP_ETHCC:
+                    return new TRACE_COLUMN_TYPE[] {
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME, TRACE_COLUMN_TYPE.TRACE_COLUMN_CH,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_SRCADDRESS, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_DSTADDRESS,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_SRCIP, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_DSTIP,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_SRCPORT, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_DSTPORT,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PROTOCOL_TYPE, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PROTOCOL_INFO,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PAYLOAD_LENGTH, TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PAYLOAD };
+                case TRACE_COLUMN_GROUP_TYPE.TRACE_COLUMN_GROUP_DIAG:
+                    return new TRACE_COLUMN_TYPE[] {
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME, TRACE_COLUMN_TYPE.TRACE_COLUMN_CH, TRACE_COLUMN_TYPE.TRACE_COLUMN_DIAG_ID,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_DIAG_TYPE, TRACE_COLUMN_TYPE.TRACE_COLUMN_NAME, TRACE_COLUMN_TYPE.TRACE_COLUMN_DIR,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_DLC, TRACE_COLUMN_TYPE.TRACE_COLUMN_DATA };
+                default:
+                    return new TRACE_COLUMN_TYPE[] {
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME, TRACE_COLUMN_TYPE.TRACE_COLUMN_CH, TRACE_COLUMN_TYPE.TRACE_COLUMN_ID,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_NAME, TRACE_COLUMN_TYPE.TRACE_COLUMN_DIR, TRACE_COLUMN_TYPE.TRACE_COLUMN_DLC,
+                        TRACE_COLUMN_TYPE.TRACE_COLUMN_DATA };
+            }
+        }
         
         public enum TRACE_COULUMN_ITEM_TYPE
         {
             TRACE_COULUMN_ITEM_TYPE_TEXT = 0,
             TRACE_COULUMN_ITEM_TYPE_DOUBLE,
         };
+
+        /// <summary>
+        /// Header text of a column. Signal columns are numbered from 1; NONE and the MAX marker
+        /// give an empty name.
+        /// </summary>
+        public static string GetDefaultColumnName(TRACE_COLUMN_TYPE eType)
+        {
+            if (IsSignalColumn(eType))
+                return "Signal " + (GetSignalColumnIndex(eType) + 1);
+
+            switch (eType)
+            {
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME: return "Time";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_CH: return "Chn";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ID: return "ID";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_NAME: return "Name";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_DIR: return "Dir";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_DLC: return "DLC";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_DATA: return "Data";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_EVENTTYPE: return "Event Type";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_PID: return "PID";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_CAN_ID: return "CAN ID";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_SOURCEID: return "Source ID";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_PRIO: return "Prio";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_PGN: return "PGN";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_SENDNODE: return "Send Node";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_SRC: return "Src";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_DEST: return "Dest";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_DATAPAGE: return "Data Page";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_J1939_INTERPRETATION: return "Interpretation";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_J1939_VIOLATION: return "Violation";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_LIN_PUBLISHER: return "Publisher";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_CHECKSUM: return "Checksum";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_BRS: return "BRS";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ESI: return "ESI";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_SRCADDRESS: return "Src MAC";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_DSTADDRESS: return "Dst MAC";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PROTOCOL_TYPE: return "Protocol";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PAYLOAD_LENGTH: return "Payload Length";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PACKETLOAD_LENGTH: return "Packet Length";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_SRCIP: return "Src IP";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_DSTIP: return "Dst IP";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_SRCPORT: return "Src Port";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_DSTPORT: return "Dst Port";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PROTOCOL_INFO: return "Info";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PAYLOAD: return "Payload";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_DIAG_ID: return "Diag ID";
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_DIAG_TYPE: return "Diag Type";
+                default: return "";
+            }
+        }
+
+        public static int GetDefaultColumnWidth(TRACE_COLUMN_TYPE eType)
+        {
+            switch (eType)
+            {
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME: return 110;
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_NAME: return 150;
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_DATA:
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PAYLOAD: return 300;
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_J1939_INTERPRETATION:
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_J1939_VIOLATION:
+                case TRACE_COLUMN_TYPE.TRACE_COLUMN_ETH_PROTOCOL_INFO: return 200;
+                default: return 70;
+            }
+        }
+
+        /// <summary>
+        /// TIME and signal columns hold numbers; every other column is text.
+        /// </summary>
+        public static TRACE_COULUMN_ITEM_TYPE GetDefaultColumnValueType(TRACE_COLUMN_TYPE eType)
+        {
+            if (eType == TRACE_COLUMN_TYPE.TRACE_COLUMN_TIME || IsSignalColumn(eType))
+                return TRACE_COULUMN_ITEM_TYPE.TRACE_COULUMN_ITEM_TYPE_DOUBLE;
+            return TRACE_COULUMN_ITEM_TYPE.TRACE_COULUMN_ITEM_TYPE_TEXT;
+        }
 
         public enum TRACE_CURRENT_MODE
         {
